The HTML report gets slow and allocation-heavy as the number of runs and throughput windows grows, and every Create call adds another Repeat runs to the list it reports. For each table row, the report builds a throwaway string from the row's throughput pairs, then copies that string into the page. The page buffer also starts at its default size and keeps regrowing. The report should be built with far less intermediate allocation and copying, while producing exactly the same HTML, character for character, including formatting, number culture and row order.

Create runs the runner and then builds the whole page in a StringBuilder. The per-run loop is where the work grows. It is entered once for every entry in _runner.Runs, and each row's last cell holds every throughput window of that run. Today that cell is made by string.Join over run.Throughput.Select(...). Each pair goes through string.Format into its own small string. Join then concatenates those into another string, and AppendFormat copies that result into the builder as argument {2}. So every pair allocates at least once and every row allocates at least once more. The lambda and the Select iterator add objects on top of that. None of those strings are needed: the text ends up in the builder anyway.

The builder itself is created with its default capacity. It then doubles its way up through the header, every row and the footer. With many runs and fine throughput windows that means repeated regrowth and copying. Runs also grows with every call of Create, because Execute appends to the same list.

My plan is to write the row in three pieces straight into html. First, an AppendFormat with the invariant culture writes the opening cells: the row number i + 1 and AverageWaitTime with the same "0.00" format. Then a foreach over run.Throughput appends each pair with AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", x.First, x.Second). A ", " goes before every pair except the first. Last, a plain Append writes the closing "</td></tr>\n". This keeps the exact formatting of each pair, because the format string and culture are the same ones string.Format used. It only drops the intermediate strings.

I considered a few cheaper-looking alternatives. Switching to Append(x.First) would skip format parsing, but Append on numbers uses the current culture. The file deliberately formats everything with the invariant culture, so that is not a trade I want. Streaming the page directly to the file through a writer would avoid the final ToString copy. But it changes when and how the file is opened, and a failure midway would leave a partial file where WriteAllText writes all at once. So I keep the builder and the single WriteAllText.

For the buffer, I read _runner.Runs into a local runs right after Execute. I use that local for the loop bound, the indexing and the final Average, so the property is not re-read on every iteration. I size the StringBuilder from it up front: a fixed allowance for the header and footer plus a per-run allowance. That is only an estimate. If the page is longer, the builder still grows as before, so the output cannot be truncated. The figure just removes most of the early regrowth. The local is taken after Execute, and Execute appends to the existing list, so the count includes the runs just added, as the later comment about Runs never being empty requires.

Two examples show the output stays the same. Take run 1 with AverageWaitTime 3.456 and throughput pairs (5, 0) and (10, 1). The current code gives "<tr><td>1</td><td>3.46</td><td>5: 0, 10: 1</td></tr>" followed by a newline. The new code writes the opening part up to "<td>", then "5: 0", then ", 10: 1", then the closing tags: the identical line. A run whose Throughput is empty currently gets string.Join over nothing, so an empty cell "<td></td>". The new loop never runs and the cell is again "<td></td>". A null First or Second formats as empty in both string.Format and AppendFormat. A null element in Throughput throws a NullReferenceException on x.First in both versions. Throughput itself is probably always filled in by the runner. If it were null, Select would have thrown ArgumentNullException where foreach throws NullReferenceException. That is a case no correct run produces.

Nothing outside the file changes. HtmlReport keeps its constructor and its Create method. The program builds the report and calls Create exactly as before, and gets the same file at the same path. System.Linq is still needed for Average, so the imports stay.

A test should build a runner with a couple of runs, including one with several throughput windows and one with none. It should render the report and compare the file byte for byte against the output of the current code. Ideally it runs under a culture with a comma decimal separator, to pin down that the invariant formatting of both the averages and the pairs survives. A second test should call Create twice on the same report. It should check that the second page lists both calls' runs, numbered consecutively from 1, and that the overall average covers all of them.

The header comment still describes a StringBuilder; I extend it to say the rows go straight into it and the buffer is sized from the run count. The comment above the row loop about end:count pairs stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Turns the runs of a RepeatRunner into one HTML page. Create first executes the runner, so its
- * Runs list is filled before anything is read. It then builds the page in a StringBuilder,
+ * Runs list is filled before anything is read. It then builds the page in a StringBuilder sized
+ * up front from the number of runs, writing each row and its throughput pairs straight into it,
  * formatting every number with the invariant culture, and writes the page to the report file in
  * the output folder. Each call of Create runs Execute again, which appends Repeat more runs to the
  * same list, so a second call reports the runs of both calls.
@@ -39,7 +40,11 @@
         {
             _runner.Execute();
 
-            var html = new StringBuilder();
+            // Read the list once after Execute, so its count includes the runs just added, and
+            // size the page buffer from it to avoid repeated regrowth on large reports. This is
+            // only an estimate; the builder still grows if a page needs more.
+            var runs = _runner.Runs;
+            var html = new StringBuilder(512 + runs.Count * 128);
             html.AppendLine("<html>");
             // Argument {0} fills both the title and the heading with the strategy's runtime type
             // name, such as Fcfs.
@@ -54,13 +59,23 @@
                 _runner.Window);
             // Rows are numbered from 1, and each row's last cell lists end:count pairs, such as
             // "5: 0, 10: 1, 15: 2".
-            for (var i = 0; i < _runner.Runs.Count; ++i)
+            for (var i = 0; i < runs.Count; ++i)
             {
-                var run = _runner.Runs[i];
+                var run = runs[i];
                 html.AppendFormat(CultureInfo.InvariantCulture,
-                    "<tr><td>{0}</td><td>{1:0.00}</td><td>{2}</td></tr>\n",
-                    i + 1, run.AverageWaitTime,
-                    string.Join(", ", run.Throughput.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", x.First, x.Second))));
+                    "<tr><td>{0}</td><td>{1:0.00}</td><td>",
+                    i + 1, run.AverageWaitTime);
+                // The pairs go straight into the page rather than through a separate string per
+                // pair and per row.
+                var first = true;
+                foreach (var x in run.Throughput)
+                {
+                    if (!first)
+                        html.Append(", ");
+                    html.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}", x.First, x.Second);
+                    first = false;
+                }
+                html.Append("</td></tr>\n");
             }
             html.AppendLine("</table>");
             // Runs can't be empty at this point, because RepeatRunner requires repeat to be at
@@ -68,7 +83,7 @@
             // list.
             html.AppendFormat(CultureInfo.InvariantCulture,
                 "<p>Average wait time over all runs: {0:0.00}</p>\n</body>\n</html>\n",
-                _runner.Runs.Average(x => x.AverageWaitTime));
+                runs.Average(x => x.AverageWaitTime));
 
             // WriteAllText replaces any existing file of that name, and it throws
             // DirectoryNotFoundException when the output folder doesn't exist.
